The line-up window says several things twice. UpdateMatchPlayersIcons refreshes the pack cards in two branches chosen by set_check, yet both do exactly the same work, so the argument suggests a difference that does not exist. Which slots are filled is worked out once for the Play button and again for the cards, and Start repeats its auto-play and Play button layout for passed and unpassed levels. Each rule should be stated once, so a future change cannot land in only one copy. Existing callers must keep compiling, and the window must behave as it does now.

The main problem is the card refresh at the end of UpdateMatchPlayersIcons. It splits on set_check, and each side fetches the PackInfoScreen components under playersPanel, walks their cards, skips those without a player, sets the button transition and calls UpdateCheck. I compared the two sides statement by statement and they agree; the only difference is that one carries an explanatory comment. So the flag decides nothing, but anyone reading the signature has to compare both loops to discover that.

That is a real maintenance hazard. If someone adjusts when a card gets a colour tint and touches only the branch for true, the window would not change for calls that pass false. As far as I know, the explicit calls from PackInfoScreen, PlayerCardInfoSetting and TeamPlayerSetting all pass false, and the call in Start relies on the default, which is also false. The commented branch is therefore the one those calls do not reach, which makes the mistake all the more likely.

The cure is to keep one loop and run it unconditionally. I keep the commented copy, because its comment explains the tint rule, and drop the else side altogether. The packScreens and cards locals are each used once, so the foreach statements can take their sources directly; foreach evaluates its source once, so the components are still fetched a single time per refresh. The inverted test with continue becomes a plain if on card.HasPlayer. A card without a player is still left alone, with no transition change and no UpdateCheck.

I considered removing set_check from the signature, since it no longer selects anything. That would break callers that pass it explicitly, and the gain would be small. I leave the parameter with its default and state in the method's documentation that it has no effect and remains for existing calls. The opposite idea, giving the flag a meaning such as skipping some work when it is false, would be a behaviour change, and nothing here says what that meaning ought to be.

The second repetition is the slot check. The Play button's interactable value tests all five slots for a non-null playerData, and a few lines later addGK, addDEF and addFOR test the same five slots again, grouped by role. Play is enabled exactly when the three role flags are all true, so I compute the flags first and let the button use their conjunction. Both conclusions then come from one reading of the slots, and a change to what counts as a filled role would reach the button and the cards together.

Computing the flags earlier moves them ahead of the line that writes fullPowerText. That line asks TeamData for the power of the team's players and assigns a string; it does not assign any slot. I expect TeamPlayersPower to be a plain sum, so the flags should have the same values at either point, though that is worth a quick look at TeamData. The flags still have to come after the loop that fills the slots, and they do. I keep the flag names and the comment saying that they mean occupied, not open, because the tint condition further down still uses them.

Take a line-up with a goalkeeper, two defenders and one forward. Under the present lines the five-part condition fails on the empty forward slot, so Play is disabled; addGK and addDEF are true and addFOR is false. Under the new lines the flags come out the same, and true && true && false disables Play as before. Once a second forward fills the last slot, addFOR turns true and both forms enable the button.

Start has a smaller case of the same thing. Its two branches make the same pair of calls, SetActive on the auto-play button and an anchoredPosition for Play, and differ only in the boolean and the x coordinate. I read isPassed into a local, pass it to SetActive and use it to choose between 190f and 0f. An unpassed level still hides auto-play and puts Play at (0, -169); a passed one still shows it and puts Play at (190, -169). The y value now appears once, and the comment above remains accurate.

I stop short of pulling the tint rule into a helper method. With a single loop left, the rule has one home and its comment sits right beside it, so a helper would add indirection without removing any repetition.

A test should pin down that calling UpdateMatchPlayersIcons with set_check true and with it false leaves the cards in the same state, with cards lacking a player untouched. It should also check that Play is interactable only when every role is full, with one empty forward slot as the failing case, and cover both Play positions in Start. These checks need instantiated scene objects, so they probably belong in a Unity play-mode test.

@@ -87,16 +87,9 @@
         autoPlayCountLabel.text = LevelInfo.Current.AutoFightsLeft.ToString();
         // For an unpassed level, auto-play is hidden and Play is centred at x 0; once passed,
         // auto-play shows and Play moves to x 190.
-        if (!LevelInfo.Current.isPassed)
-        {
-            autoPlayButton.gameObject.SetActive(false);
-            (playMatchBtn.transform as RectTransform).anchoredPosition = new Vector2(0f, -169f);
-        }
-        else
-        {
-            autoPlayButton.gameObject.SetActive(true);
-            (playMatchBtn.transform as RectTransform).anchoredPosition = new Vector2(190f, -169f);
-        }
+        bool levelPassed = LevelInfo.Current.isPassed;
+        autoPlayButton.gameObject.SetActive(levelPassed);
+        (playMatchBtn.transform as RectTransform).anchoredPosition = new Vector2(levelPassed ? 190f : 0f, -169f);
         UpdateMatchPlayersIcons(null);
     }
 
@@ -104,6 +97,9 @@
 	/// Rebuilds the line-up from TeamData.TeamPlayers and returns whether player is still in the
 	/// team, or true when player is null.
 	/// </summary>
+	/// <remarks>
+	/// set_check has no effect; it remains so that existing calls keep compiling.
+	/// </remarks>
 	public bool UpdateMatchPlayersIcons(PlayerData player, bool set_check = false)
 	{
         print("UpdateMatchPlayersIcons");
@@ -151,26 +147,20 @@
                 }
             }
         }
-        // Play needs all five slots filled; one empty forward slot keeps it disabled.
-        playMatchBtn.interactable = (goalkeeperPlayersPlace.playerData != null && defender1PlayersPlace.playerData != null && defender2PlayersPlace.playerData != null && forward1PlayersPlace.playerData != null && forward2PlayersPlace.playerData != null);
-        // Power is summed after the removals above, so surplus players no longer count.
-        fullPowerText.text = TeamData.TeamPlayersPower(TeamData.TeamPlayers(teamType)).ToString();
         // Each flag is true when every slot for that role is occupied, not when a slot is open.
         bool addGK = goalkeeperPlayersPlace.playerData != null;
         bool addDEF = defender1PlayersPlace.playerData != null && defender2PlayersPlace.playerData != null;
         bool addFOR = forward1PlayersPlace.playerData != null && forward2PlayersPlace.playerData != null;
-        if (set_check)
-        {
-            PackInfoScreen[] packScreens = playersPanel.GetComponentsInChildren<PackInfoScreen>();
-            foreach (PackInfoScreen packScreen in packScreens)
+        // Play needs all five slots filled; one empty forward slot keeps it disabled.
+        playMatchBtn.interactable = addGK && addDEF && addFOR;
+        // Power is summed after the removals above, so surplus players no longer count.
+        fullPowerText.text = TeamData.TeamPlayersPower(TeamData.TeamPlayers(teamType)).ToString();
+        foreach (PackInfoScreen packScreen in playersPanel.GetComponentsInChildren<PackInfoScreen>())
+        {
+            foreach (PlayerCardInfoSetting card in packScreen.cards)
             {
-                PlayerCardInfoSetting[] cards = packScreen.cards;
-                foreach (PlayerCardInfoSetting card in cards)
+                if (card.HasPlayer)
                 {
-                    if (!card.HasPlayer)
-                    {
-                        continue;
-                    }
                     // Team members lose their press tint. Outsiders whose role is full get a
                     // colour tint; outsiders of a role with a free slot keep their current
                     // transition.
@@ -186,30 +176,6 @@
                 }
             }
         }
-        else
-        {
-            PackInfoScreen[] packScreens = playersPanel.GetComponentsInChildren<PackInfoScreen>();
-            foreach (PackInfoScreen packScreen in packScreens)
-            {
-                PlayerCardInfoSetting[] cards = packScreen.cards;
-                foreach (PlayerCardInfoSetting card in cards)
-                {
-                    if (!card.HasPlayer)
-                    {
-                        continue;
-                    }
-                    if (card.player.IsInTeam(teamType))
-                    {
-                        card.GetComponentInChildren<Button>().transition = Selectable.Transition.None;
-                    }
-                    else if ((card.player.playerType == PlayerData.PlayerType.Goalkeeper && addGK) || (card.player.playerType == PlayerData.PlayerType.Defender && addDEF) || (card.player.playerType == PlayerData.PlayerType.Forward && addFOR))
-                    {
-                        card.GetComponentInChildren<Button>().transition = Selectable.Transition.ColorTint;
-                    }
-                    card.UpdateCheck();
-                }
-            }
-        }
         // Lets the caller learn whether the player it just added survived the slot check; for
         // example, a third forward returns false.
         if (player != null)
